Logging out does not finish the job the way logging in does. The permission-gated sections vanish from the flyout, but the user stays on whatever page was open. That is often the items list, which a logged-in user with item rights lands on. So data from the previous session stays on screen under a menu that no longer lists it. Logout also gives no feedback while it runs, although login shows progress in the toolbar. Logout should match login: show that it is working, then leave the user on the main menu, which is always visible.

When login succeeds, the handler does three things. It turns on each gated flyout section the user's permissions allow. It renames the login item to "Logout". It moves `Shell.Current.CurrentItem` to either `ItemsMainMenu` or `MainMenuMainMenu`. For the whole run it also shows "Loading..." in `LoginToolBarText` and clears it at the end. The logout handler only runs the logout command, sets the five gated sections to invisible and sets the title back to "Login". It never touches `CurrentItem` or the toolbar text.

That gap causes a real problem. Say a user has `ViewItems` set to true and logs in. They land on `ItemsMainMenu`. They then open the flyout and log out. Today `ItemsMainMenu.IsVisible` becomes false, but the current item is still `ItemsMainMenu`. The item list from the old session stays on screen with no flyout entry behind it. The next person to pick up the device sees it before logging in. After the change, the same sequence hides the sections, renames the item to "Login" and sets the current item to `MainMenuMainMenu`. That entry is never hidden, because the constructor and both handlers leave it alone. Now take a user without `ViewItems` who is already on the main menu. Today logout leaves them there, and after the change it still does. The assignment just points at the same item.

For feedback, I want logout to mirror login exactly. It sets `LoginToolBarText.Text` to "Logging out..." before awaiting `LogoutCommand` and clears it to an empty string afterwards. Login already uses this toolbar label for the same purpose, so using it here needs no new UI element. It also means the label is empty once either handler has run to the end.

Navigating to the main menu after logout does not depend on the command's outcome. The present handler already hides every section without checking the result, so the navigation follows the same unconditional pattern. I considered navigating only when the current item is one of the gated sections. That would mean comparing `CurrentItem` against five fields. Always going to the main menu is simpler, and it matches the fallback branch login already uses. A user logging out from Help would also end up on the main menu, which is a sensible place to start a new session.

The list of five gated sections is now written out twice: once in the constructor and once in logout. Login's comment relies on the two staying in step, since it says sections a user lacks stay hidden because logout and the constructor hide them all. If someone adds a sixth section and updates only one of the two lists, the bug is hard to notice. Since I am reworking logout anyway, I will move the five assignments into one private helper that hides all gated sections. Both the constructor and logout will call it. The helper hides only the sections and does not reset the title. The constructor never set the title, so folding the rename in would change what it does. I will keep the existing comments and move them next to the calls.

The login handler itself stays as it is. Its comment about visibility being set only to true is still accurate, because the helper is the only thing that sets anything to false. The order inside logout matters. The sections are hidden and the title reset before the shell moves to the main menu. That way, when `OnNavigating` runs for that move and refreshes the footer, the flyout already shows the logged-out state.

One edge case is the toolbar text if `LogoutCommand` throws. As in login, the clearing line would then not run and "Logging out..." would stay visible. Login already behaves this way, and I am keeping the two handlers symmetric instead of adding error handling to only one of them. `Config.LogInOutFlyOutPageItem` still refers to `LoginMainMenu`, and nothing about it changes.

A test, probably a UI-level one given that this is a shell code-behind, should cover the following sequence. Log in as a user with item rights, confirm the shell is on the items section, then log out. The current item should be the main menu. All five gated sections should be invisible. The login item should read "Login". The toolbar label should be empty. A second case should log in as a user without item rights and check that logout still ends on the main menu with the same flyout state.

@@ -44,11 +44,7 @@
 
             // Gated sections start hidden so nothing shows before login; the login handler shows
             // them again per permission.
-            ItemsMainMenu.IsVisible = false;
-            DepartmentsMainMenu.IsVisible = false;
-            UsersMainMenu.IsVisible = false;
-            PermissionGroupMainMenu.IsVisible = false;
-            ReportsMainMenu.IsVisible = false;
+            HideGatedSections();
 
 
             //let the config know the flyoutpage item of login, so we can update the title easier
@@ -140,19 +136,25 @@
 
         private async void Logout_ClickedAsync(object sender, EventArgs e)
         {
+            // Shows progress in the toolbar while the logout command runs, the same way login does;
+            // it is cleared at the end.
+            LoginToolBarText.Text = "Logging out...";
+
             //get the rest of the token so its a new session of login if login again
             await viewmodel.LogoutCommand.ExecuteAsync(null);
 
             //workaround because the app shell doesnt update the menu bindings for some reason
 
-            ItemsMainMenu.IsVisible = false;
             // Hides the same set of sections that login may show, so the next user starts from a
             // clean menu.
-            DepartmentsMainMenu.IsVisible = false;
-            UsersMainMenu.IsVisible = false;
-            PermissionGroupMainMenu.IsVisible = false;
-            ReportsMainMenu.IsVisible = false;
+            HideGatedSections();
             LoginMainMenu.Title = "Login";
+
+            // The open page may belong to a section that is now hidden, so send the user back to
+            // the main menu, which is always shown.
+            Shell.Current.CurrentItem = MainMenuMainMenu;
+
+            LoginToolBarText.Text = "";
         }
         protected override void OnAppearing()
         {
@@ -288,5 +290,18 @@
             base.OnNavigating(args);
         }
 
+        /// <summary>
+        /// Hides every permission-gated section of the flyout. Used on startup and on logout so
+        /// both always hide the same set that the login handler may show.
+        /// </summary>
+        private void HideGatedSections()
+        {
+            ItemsMainMenu.IsVisible = false;
+            DepartmentsMainMenu.IsVisible = false;
+            UsersMainMenu.IsVisible = false;
+            PermissionGroupMainMenu.IsVisible = false;
+            ReportsMainMenu.IsVisible = false;
+        }
+
     }
 }
